The `Report` helpers promise a binary/hexadecimal value, but they only give decimal and hexadecimal. Soundcard values are often sets of flags, so whoever reads a report still has to work out the bits by hand.

Reports should also show the bits, grouped so each hexadecimal digit can be matched to its bits. The decimal and hexadecimal part should stay as it is at the start of the text, with the binary part after it. Byte, Int16 and Int32 values should be reportable the same way, with negative values showing the bit pattern of their own width.

Both `Report` methods carry a summary that says they report a binary/hexadecimal value, yet the format string is `{0}=0x{1}`, filled with the number and its `X` representation. There is a decimal part and a hexadecimal part, and nothing in binary. The documentation describes something the code never does, and the missing piece is the one that matters most for flag words.

Taking 32771 as a `uint`, the present result is `32771=0x8003`. To learn that bits 15, 1 and 0 are set, the reader has to expand the digits in their head. With the new behaviour the same call gives `32771=0x8003=0b1000_0000_0000_0011`, where the set bits can be read directly, and each group of four sits under one hexadecimal digit in the same order.

I could instead correct the summary to say decimal and hexadecimal and leave the output alone. That would be honest but would not help anyone, and the summary reads like the intent. These are report strings for people, so giving them the promised content is the better repair. The price is that existing callers get longer text, which is why the task states this openly.

To keep that price low, the text up to the end of the hexadecimal digits stays exactly what it is now, and the binary part only follows it. For 255 the result goes from `255=0xFF` to `255=0xFF=0b1111_1111`. Code that looks at the beginning of a report still finds the same thing. Code that compares a whole report for equality would notice; I think that is unlikely for this kind of helper, but callers of `Report` still have to be checked for it.

The next question is how many bits to print. Padding to the full width of the type would make a small `uint` such as 5 come out with 28 useless zeros, and the hexadecimal part is not padded either. So I drop leading zero groups exactly as `X` drops leading zero digits. The number of groups then always equals the number of digits, and 5 becomes `5=0x5=0b0101`. Bit positions are still easy to count from the right.

Zero needs care under that rule, because a loop that stops as soon as nothing is left would print no group at all. I use a loop that tests at the end, so it runs once even for zero and gives `0=0x0=0b0000`. That matches the single digit `X` prints for zero. The largest `uint` runs through eight groups and then stops, since the shifts bring in zeros from the top.

The other gap is the set of types. Only `uint` and `ushort` have a `Report`, and a numeric widening does not apply to the receiver of an extension method, so `b.Report()` on a byte or an `int` does not compile. Native sound interfaces commonly hand back signed result codes, and smaller fields come as bytes or shorts. I therefore add overloads for `byte`, `short` and `int`, which makes the helper usable without casts at the call site.

Signed values raise the question of what their bits are. The decimal part should keep the sign, because that is the number the code holds, while the hexadecimal and binary parts should show the stored pattern. An `int` of -2147467259 therefore reads `-2147467259=0x80004005=0b1000_0000_0000_0000_0100_0000_0000_0101`. For `short` the cast has to go through `ushort`: casting straight to `uint` would extend the sign and print eight digits. With the right cast, -2 gives `-2=0xFFFE=0b1111_1111_1111_1110`. Both casts are marked `unchecked`, so a project built with overflow checking does not throw on negative input.

All five methods need the same digits and groups, so that work goes into one private helper, `ToHexAndBinary`, which takes a `uint` and returns the part after `0x`. Building both notations from one value in one place is what guarantees that they agree. For `ushort` the hexadecimal text does not change when it is formatted as a `uint`, because `X` without a precision never pads. Each `Report` keeps its two-argument `FormatWith` call, so the decimal part is produced the same way as before.

Inside the helper I take four bits at a time and let `Convert.ToString` with base 2 produce the digits, padded on the left to four. The groups come out lowest first, so each new one is inserted at the front of a `StringBuilder`, with an underscore between them. Converting the whole value at once and then cutting the string would need separate arithmetic for the length of the first group. The builder is the reason for the `System.Text` import; everything else is already at hand.

More overloads can affect how a plain static call binds. A literal passed as `Report(5)` picks the `ushort` version today and will pick the `int` one. Because the layout of a non-negative number depends only on the value and not on the type, the result is the same for any literal that fits `ushort`. The caller I know of, in `SoundcardInitializer`, uses `Throw` rather than `Report`, so it is untouched. If another class in the program already offers an extension called `Report` for one of these types, calls could become ambiguous, and that still has to be checked.

A test should pin down the whole text for 0, 5, 255 and 32771 as `uint`, plus the maximum value to fix eight groups. `ushort` and `byte` should give the same text as `uint` for 255, which shows that the width does not leak into the layout. The signed cases worth keeping are -2 as a `short`, which must stop at four groups, and a negative `int`, which must show all eight. A positive `short` such as 5 completes the set by matching the unsigned result.

@@ -3,6 +3,7 @@
 using CalvaNor.Hardware.MM;
 using CalvaNor.Hardware.SD;
 using System;
+using System.Text;
 
 namespace CalvaNor.Internal
 {
@@ -94,29 +95,92 @@
         }
 
         /// <summary>
-        /// Reports an UInt32 binary/hexadecimal value
+        /// Reports an UInt32 value as decimal, hexadecimal and binary.
+        /// The binary part has one group of four bits per hexadecimal digit.
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
         public static string Report(this uint n)
         {
-            // Example: 255 gives "255=0xFF".
-            string retVal = "{0}=0x{1}".FormatWith(n, n.ToString("X"));
+            // Example: 255 gives "255=0xFF=0b1111_1111".
+            string retVal = "{0}=0x{1}".FormatWith(n, ToHexAndBinary(n));
             return retVal;
         }
 
         /// <summary>
-        /// Reports an UInt16 binary/hexadecimal value
+        /// Reports an UInt16 value as decimal, hexadecimal and binary
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
         public static string Report(this ushort n)
         {
-            string retVal = "{0}=0x{1}".FormatWith(n, n.ToString("X"));
+            string retVal = "{0}=0x{1}".FormatWith(n, ToHexAndBinary(n));
             return retVal;
         }
 
+        /// <summary>
+        /// Reports a Byte value as decimal, hexadecimal and binary
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static string Report(this byte n)
+        {
+            string retVal = "{0}=0x{1}".FormatWith(n, ToHexAndBinary(n));
+            return retVal;
+        }
 
+        /// <summary>
+        /// Reports an Int32 value as decimal, hexadecimal and binary.
+        /// Negative values show their 32 bit pattern.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static string Report(this int n)
+        {
+            string retVal = "{0}=0x{1}".FormatWith(n, ToHexAndBinary(unchecked((uint)n)));
+            return retVal;
+        }
 
+        /// <summary>
+        /// Reports an Int16 value as decimal, hexadecimal and binary.
+        /// Negative values show their 16 bit pattern.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static string Report(this short n)
+        {
+            // Cast to ushort, a direct cast to uint would extend the sign to 32 bits.
+            string retVal = "{0}=0x{1}".FormatWith(n, ToHexAndBinary(unchecked((ushort)n)));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the hexadecimal digits, followed by the same bits in binary.
+        /// Leading zero groups are left out, just like leading hexadecimal zeros.
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static string ToHexAndBinary(uint bits)
+        {
+            StringBuilder binary = new StringBuilder();
+            uint rest = bits;
+
+            // Lowest four bits first, so every further group goes in front.
+            // Runs once for zero, which gives "0000".
+            do
+            {
+                if (binary.Length > 0)
+                {
+                    binary.Insert(0, "_");
+                }
+
+                int nibble = (int)(rest & 0xF);
+                binary.Insert(0, Convert.ToString(nibble, 2).PadLeft(4, '0'));
+                rest >>= 4;
+            }
+            while (rest != 0);
+
+            return bits.ToString("X") + "=0b" + binary.ToString();
+        }
     }
 }
